Adding the connected network as trusted, or removing trusted networks, only tells the service. The panel itself never updates. An added network does not appear in the trusted list. A removed one stays listed and can still be selected and "removed" again. The add button also stays disabled for the rest of the session. Users cannot tell what actually happened.

After an add or a removal completes, the panel should show the service's trusted list and the connected network's state as they now are. If the call failed and the window is already closing, it should not try to reload.

Today the add button handler disables the sender and calls AddToTrustedWirelessList. That method fetches the connected network, asks the service to trust it, and shows a warning for the two refusal codes. Nothing after that touches the list box or the connected-network text box. The remove handler likewise disables the button and calls RemoveAsTrustedNetwork for each selected item, then stops. The comments in both places admit this: the list box keeps its entries until RefreshWirelessList reloads it, and the add button is re-enabled only by a later SetControlEnabling call. Inside the control, nothing makes that later call happen, so the panel drifts from the service the first time the user changes anything.

Take a list holding networks "A" and "B" with "B" selected. The user clicks remove. The service drops "B", but the list box still shows "A" and "B", and "B" is still selected. The remove button is disabled only because the click handler disabled it. Reselecting "B" fires TrustedNetworkListSelectionChanged, which enables remove again, and the user can ask the service to remove a network it no longer has. In the other direction, say the connected network is "C" and it is not in the list. Clicking add makes the service trust "C", but "C" never shows up, and the add button stays disabled even though nothing on screen explains why.

The fix is to reload the panel after the service has answered. The header comment already sets the order: RefreshWirelessList first, then RefreshCurrentWireless, because the second compares the connected network against the list box items via getCurrentWirelessList and Contains. Running them the other way round would compare against stale items.

There is a catch with simply calling the two public methods in a row. RefreshWirelessList swallows every failure through showErrorAndClose, which closes the hosting window. A following RefreshCurrentWireless would then hit the proxy again on a closing window and could show a second error box. I therefore move the body of RefreshWirelessList into a private loadWirelessList that returns true when the fetch and fill succeed and false after any caught exception. RefreshWirelessList keeps its public void signature and just calls it, so hosts calling it today see no difference. A small private reloadAfterChange calls loadWirelessList and runs RefreshCurrentWireless only if that succeeded.

The same reasoning applies to the add and remove calls themselves. If AddToTrustedWirelessList fails, the window is already closing and no reload should follow. I make it return bool: true when the proxy call completes, false when one of its catch blocks ran. The click handler reloads only on true. "Completed" deliberately includes the ErrorInvalidSecurity and ErrorNetworkInBlacklist results. The service answered, and the panel should still be brought in line with it; the warning boxes stay exactly as they are. For removal, a local flag is set once the foreach over SelectedItems finishes, and the reload runs after the try/catch only when that flag is set. A throw partway through still skips the remaining networks and closes the window, with no reload.

I considered reloading inside the loop after each removal, but RefreshWirelessList clears Items, which empties SelectedItems while it is being enumerated. Keeping the reload outside the loop avoids that. I also considered removing the entries from the list box by hand instead of reloading from the service. That would duplicate the service's view, and it does nothing for the add path, where the entry to show is whatever the service now stores.

After the change, the two examples come out differently. Removing "B" from "A"/"B" leaves the list box holding only "A". Clearing the items empties the selection, so UpdateConnectionName and the selection-changed handler both leave remove disabled. If the connected network happens to be "B", it is no longer contained, so add becomes enabled, subject as always to SetControlEnabling's home zone check. Adding "C" makes the list show "C", Contains now finds it, and add stays disabled for a visible reason. A refused add, say for invalid security, leaves "C" out of the list, so RefreshCurrentWireless enables add again and the user may retry. Today it would stay disabled until the window reopens; I accept this difference because the button state then follows the service instead of a stale click.

Some things do not change. The order and wording of every error and warning box, the placeholder texts for no connection and work networks, the rule that home zone detection off keeps both buttons disabled, and the behaviour of the public refresh methods when a host calls them directly all stay the same. Three comments become false and need rewriting: the header, the add-click comment about when the button comes back, and the remove comment about the list box keeping its entries. A short doc comment goes on each new private method.

A test should check several things. After a successful removal, the list box holds exactly what GetHomeWirelessNetwork returns. After a successful add, the connected network appears in the list and add is disabled. When loadWirelessList fails during the reload, RefreshCurrentWireless is not reached and the proxy sees no further calls. When AddToTrustedWirelessList or a RemoveAsTrustedNetwork call throws, GetHomeWirelessNetwork is not called again.

@@ -2,7 +2,8 @@
  * Lets the user see the currently connected wireless network, mark it as trusted, and remove
  * networks from the trusted list, all through the proxy that the host must assign first.
  * RefreshWirelessList reloads the list box from the service. RefreshCurrentWireless then compares
- * the connected network against those list items, so it should run after the list is fresh. Both
+ * the connected network against those list items, so it should run after the list is fresh. After
+ * an add or a removal the control reloads both itself, in that order, unless the call failed. Both
  * buttons are set through SetControlEnabling, which also asks the service whether home zone
  * detection is on. Any proxy failure shows a channel, service or generic error and closes the
  * window hosting the control.
@@ -44,6 +45,15 @@
 
         public void RefreshWirelessList()
         {
+            loadWirelessList();
+        }
+
+        /// <summary>
+        /// Reloads the list box and reports whether the fetch succeeded; on failure the window has
+        /// already been closed.
+        /// </summary>
+        private bool loadWirelessList()
+        {
             try
             {
                 List<WirelessData> allTrustedNetwork = proxy.GetHomeWirelessNetwork();
@@ -55,18 +65,33 @@
                 {
                     TrustedNetworkList.Items.Add(trustedNetwork);
                 }
-            }
-            catch (UIChannelException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
-            }
-            catch (ServiceException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
-            }
-            catch (Exception ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
+                return true;
+            }
+            catch (UIChannelException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
+            }
+            catch (ServiceException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
+            }
+            catch (Exception ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the list box and the connected network back in line with the service after an add
+        /// or a removal. The connected network is compared only once the list is fresh, and not at
+        /// all if the reload failed and closed the window.
+        /// </summary>
+        private void reloadAfterChange()
+        {
+            if (loadWirelessList())
+            {
+                RefreshCurrentWireless();
             }
         }
 
@@ -131,15 +156,22 @@
         private void AddToTrustedNetworkButtonClicked(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
-            // The button is disabled before the call so a second click cannot repeat the add. It
-            // is enabled again only when a later SetControlEnabling call on it allows that, as
-            // happens in RefreshCurrentWireless.
+            // The button is disabled before the call so a second click cannot repeat the add. Once
+            // the service has answered, the panel is reloaded and RefreshCurrentWireless decides
+            // whether it is enabled again.
             button.IsEnabled = false;
 
-            AddToTrustedWirelessList();
-        }
-
-        private void AddToTrustedWirelessList()
+            if (AddToTrustedWirelessList())
+            {
+                reloadAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to trust the connected network and reports whether the call completed,
+        /// whatever result code it gave; on failure the window has already been closed.
+        /// </summary>
+        private bool AddToTrustedWirelessList()
         {
             try
             {
@@ -157,47 +189,58 @@
                 {
                     MessageBox.Show(Properties.Resources.NetworkNameInBlacklist, Properties.Resources.NetworkSecurity, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-            }
-            catch (UIChannelException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
-            }
-            catch (ServiceException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
-            }
-            catch (Exception ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
-            }
+                return true;
+            }
+            catch (UIChannelException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
+            }
+            catch (ServiceException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
+            }
+            catch (Exception ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
+            }
+            return false;
         }
 
         private void RemoveTrustedWirelessButtonClicked(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
             button.IsEnabled = false;
-
-            try
-            {
-                // Removal goes only through the service, so the list box keeps its entries until
-                // RefreshWirelessList reloads it. If one removal throws, the remaining selected
-                // networks are skipped and the window closes.
+            bool removed = false;
+
+            try
+            {
+                // Removal goes through the service first; once every selected network is removed
+                // the list box is reloaded from it. If one removal throws, the remaining selected
+                // networks are skipped, the window closes and no reload follows.
                 foreach (object itemSelected in TrustedNetworkList.SelectedItems)
                 {
                     proxy.RemoveAsTrustedNetwork((WirelessData)itemSelected);
                 }
-            }
-            catch (UIChannelException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
-            }
-            catch (ServiceException ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
-            }
-            catch (Exception ex)
-            {
-                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
+                removed = true;
+            }
+            catch (UIChannelException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageChannel, ex);
+            }
+            catch (ServiceException ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageService, ex);
+            }
+            catch (Exception ex)
+            {
+                showErrorAndClose(Properties.Resources.ErrorMessageGeneric, ex);
+            }
+
+            // The reload runs outside the loop, since clearing the items also empties the
+            // selection being enumerated.
+            if (removed)
+            {
+                reloadAfterChange();
             }
         }
 
